Code that follows an installation gets a progress report each time and must remember the last state itself to notice that a download has paused, resumed or finished. Every subscriber ends up repeating that bookkeeping.

Let callers subscribe to an OnStateChanged event on the installation. It should fire just before the progress handlers, only when a report's state differs from the previous report's, and also for the first report, which has no previous state. Handlers need the old and new states, and should be able to keep them after returning. Existing started, progress and finished subscribers must see what they see today.

Today the progress callback resolves the weak token to the wrapper, wraps the native pointer in a ProgressEventData, calls the OnProgress subscribers if there are any, and disposes the event data. Nothing carries over from one report to the next. A subscriber who only wants to know that a download has just paused receives every report and has to hold the last state somewhere of its own. The game's preload code already asks an installation whether IsPaused holds, so pausing clearly matters to callers, but a flag answers only at the moment it is read.

The wrapper is the right place for this memory. It is the one object that sees every report for its native installation, and it lives exactly as long as the subscriptions on it. The state itself needs nothing new from native code, because the progress event data already offers GetState. What is missing is one remembered value and a comparison, so I keep the latest state in a nullable field on the instance and raise a separate event when an incoming report differs from it.

I considered passing the existing ProgressEventData to the new event. That would save a class, but it has no room for the earlier state, and it is disposed as soon as the dispatch ends. A transition is two enum values, so a small managed object with PreviousState and CurrentState is enough. It owns no native memory and a handler can store it safely, which I say in its comment because the other event data does not work that way.

Take reports carrying Running, Running, Paused, Running. Under the present lines an OnProgress subscriber is called four times and must work out the transitions alone. With the new lines OnProgress is still called four times, while OnStateChanged is called three times: null to Running, Running to Paused, and Paused to Running. The second report compares Running with Running and raises nothing. The first one does raise, because a null nullable is unequal to any real state, and that gives a subscriber its starting point without a special case.

Order matters, because a handler may call Pause or Resume, and native code could conceivably report back on the same stack. I store the new state before raising anything, and I raise the change before the progress handlers. If I waited until after OnProgress, a nested report of Paused could be recorded first, and the outer report would then look like a move back to Running. For a single subscriber the chosen order keeps transitions in sequence.

The state is read on every report and stored whenever it differs, even when nobody listens to the new event. The alternative is to read it only when there is a subscriber, but then someone who joins late, or leaves and returns, would be told a stale or missing previous state. The price is one extra state read per report for existing users, which is probably cheap beside the callback itself. A late subscriber hears nothing until the next real transition. The field is not synchronised; I assume reports for one installation arrive one after another, and that still has to be checked on the native side.

Existing subscribers keep their behaviour. The OnProgress call and the disposal that follows it stay as they are, and code that collects PercentageComplete gets the same values. An exception thrown by an OnStateChanged handler would prevent that report's OnProgress call and disposal, but this can only happen on an installation where some code has subscribed to the new event. The new event speaks only for states carried by progress reports, so OnFinished remains the signal for the outcome.

A test should pin down that the first report raises the event with a null PreviousState, that repeated states raise nothing, that a pause followed by a resume yields two transitions with matching ends, and that the values are still readable after the handler has returned. It should also count OnProgress calls, to show that one still arrives for every report.

@@ -3,7 +3,8 @@
  * resume, cancel, priority, strategy) and state queries to exported adapter functions, and
  * wrapping each returned native pointer in a managed object. Construction stores the pointer and
  * then registers a weak GC handle to this wrapper together with five static callbacks, so native
- * code can reach back to the managed instance and raise OnStarted, OnProgress and OnFinished. The
+ * code can reach back to the managed instance and raise OnStarted, OnProgress and OnFinished, plus
+ * OnStateChanged when a progress report carries a new state. The
  * delegates passed across are kept alive by GCHandle fields, which are swapped when callbacks are
  * registered again and freed in CloseHandle. Disposal, explicit or by finalizer, destroys the
  * native object at most once and then releases the handles. After that, every member that calls
@@ -127,6 +128,12 @@
         public event System.EventHandler<Installation.ProgressEventData> OnProgress;
         public event System.EventHandler<Installation.FinishedEventData> OnFinished;
         /// <summary>
+        /// Raised just before OnProgress when a progress report carries a different state from the
+        /// report before it, and for the first report. Unlike the event data above, its data holds
+        /// no native memory and stays usable after the handlers return.
+        /// </summary>
+        public event System.EventHandler<Installation.StateChangedEventData> OnStateChanged;
+        /// <summary>
         /// Raised only from an explicit Dispose, before the native object is destroyed; the
         /// finalizer path never raises it.
         /// </summary>
@@ -137,6 +144,10 @@
         /// callback. Because it is weak, it does not keep this wrapper from being collected.
         /// </summary>
         IntPtr mWeakGCHandle = IntPtr.Zero;
+        /// <summary>
+        /// The state carried by the latest progress report, or null while none has arrived.
+        /// </summary>
+        ProgressEventData.State? mLastState = null;
         /// <summary>
         /// The wrapper takes over the native pointer, and disposing the wrapper destructs it.
         /// </summary>
@@ -602,7 +613,8 @@
         /// <summary>
         /// Same dispatch as for the started event. Disposing the event data also disposes any
         /// cached Progress object, so a Progress reference kept by a handler must not be used
-        /// afterwards.
+        /// afterwards. A changed state is recorded and raised through OnStateChanged before the
+        /// progress handlers run, so a report nested inside a handler compares against it.
         /// </summary>
         [MonoPInvokeCallback(typeof(OnProgressFunction))]
         private static void Static_OnProgress(System.IntPtr i_weakHandle, IntPtr i_progressEventData)
@@ -611,6 +623,14 @@
             if (cSharpInstance != null)
             {
                 var eventData = new Installation.ProgressEventData(i_progressEventData);
+                var state = eventData.GetState();
+                var previousState = cSharpInstance.mLastState;
+                if (previousState != state)
+                {
+                    cSharpInstance.mLastState = state;
+                    if(cSharpInstance.OnStateChanged != null)
+                        cSharpInstance.OnStateChanged(cSharpInstance, new Installation.StateChangedEventData(previousState, state));
+                }
                 if(cSharpInstance.OnProgress != null)
                     cSharpInstance.OnProgress(cSharpInstance, eventData);
                 eventData.Dispose();
@@ -664,6 +684,25 @@
             /// Internal, so only the callback dispatcher ends the data's lifetime.
             /// </summary>
             internal void Dispose() { mImpl.Dispose(); }
+        }
+
+        /// <summary>
+        /// Describes one transition between progress states, for example Running to Paused. It
+        /// holds plain managed values, so handlers may keep it after they return.
+        /// </summary>
+        public class StateChangedEventData
+        {
+            internal StateChangedEventData(ProgressEventData.State? i_previousState, ProgressEventData.State i_currentState)
+            {
+                PreviousState = i_previousState;
+                CurrentState = i_currentState;
+            }
+
+            /// <summary>
+            /// Null when the transition comes from the first progress report.
+            /// </summary>
+            public ProgressEventData.State? PreviousState { get; private set; }
+            public ProgressEventData.State CurrentState { get; private set; }
         }
 
         public class ProgressEventData
